In simulator mode, a heading bug, NAV1 course, barometric setting or GPS/NAV1 switch changed by the user can jump back to its old value on the next refresh, because the simulator has not yet reported the change. Further turns of the knob then start from the wrong number. A value the user sets should stay on display until the simulator confirms it. If no confirmation comes within a few seconds, or the simulator reports a failed send for heading or course, the display should return to what the simulator says. Flight log mode should behave as it does now.

In simulator mode the displays are fed in two steps. Reports from the simulator land in the x-prefixed fields, and SetSimulatorData copies those fields into the bound properties on a timer tick every three seconds. An edit by the user goes the other way: the property setter stores the new value and sends it out. Nothing in that path touches the cached field, so from the moment of the edit until the next report the cache holds a value that is known to be out of date.

The present guard against this is sendingData. TransmitEventAsync raises it, awaits the send and drops it in the finally block, and SetSimulatorData returns early while it is up. That covers only the time the send itself takes. The send finishing means the event has gone out, not that a report carrying the new value has come back, so the first tick after it may still copy the old number over the new one.

There is also a call to instrumentsTimer.Start after the send, made only when the timer is already enabled. It looks meant to push the next tick a full interval away. As far as I know, the WPF DispatcherTimer ignores Start on a timer that is running, so it buys no time. Even if it did restart the interval, it would only make the jump less likely.

The barometric setting and the GPS/NAV1 switch do not have even that much. Their setters call the service directly, and the comment in the KollsmanSetting setter says outright that sendingData is not raised for that edit. Any tick that arrives before a fresh report puts the old pressure or the old switch position back on display.

The flag is also a single bool shared by all sends. The heading bug and the course are turned with the mouse wheel, which adds a step to the current property value for each notch, so several sends can easily overlap. The first to finish clears the flag while the others are still pending. And because each notch builds on the displayed value, a jump back spoils the next edit as well as the picture.

Take a heading bug of 90 with xHeadingBug also 90. The user turns one notch of 5, HeadingBug becomes 95 and the event is sent. The send completes, and a tick fires before the next report. Today the tick assigns 90, the bug swings back, and another notch gives 95 instead of 100. What I want is for that tick to leave 95 alone, and for a later tick, once the cache reads 95, to go back to following the simulator.

The simplest remedy is to write the edited value into the cached field as well. I don't choose that, because a report the simulator produced before it processed the event can arrive after the edit and overwrite the cache with the old value, and the jump returns. Widening sendingData to cover all four edits would not do either: it still answers whether a send is running, not whether the simulator has caught up, and it freezes every display for the sake of one.

So I keep the reports and the edits apart. The x fields stay exactly as the reports left them, and each of the four editable values gets a small HeldEdit object that remembers the last value sent. On a tick, Resolve takes the cached report. If the report matches the held edit, or the hold time has passed, the hold ends and the report is used; otherwise the edit stays on display. With the example above, Resolve(90) gives 95, and Resolve(95) releases the hold and gives 95.

A limit on the hold is needed because the simulator may ignore an edit, and the display must not claim something that never took effect. I settle on six seconds, which is two timer intervals. A refused edit therefore disappears on the first tick at or after six seconds, normally before nine. A longer hold would tolerate slower reports but mislead for longer. I use a UTC deadline rather than counting ticks, so that a hold left over when the timer stops is expired by the time the timer runs again much later.

Matching has to be a little forgiving. The heading and the course compare modulo 360, so a report of 360 confirms an edit to 0. The pressure is a double that probably passes through a unit conversion in the simulator, so exact equality is a poor test; I accept a difference below 0.005. An edit from 29.92 to 29.93 is not confirmed by the old 29.92, which is 0.01 away, but a report of 29.9302 confirms it, and the display then takes 29.9302. The switch is a plain equality.

With the edits held individually, sendingData has no job left and can go, along with the timer call. Ticks then run while a send is pending, so the flight director flags and the other values keep refreshing, as does the connection state that the tick maintains. The one cost is a heading or course send that takes longer than six seconds: today the tick waits for it, whereas now the display falls back to the report. I accept that, since a send that never completes currently stops every refresh.

A failed heading or course send is caught and logged in TransmitEventAsync, and there I release the hold at once so the next tick shows the simulator's value, as happens today. The release names the value that failed, so a late failure for 95 does not drop a hold already moved on to 100. For the pressure and the switch the service calls are not awaited here, and I leave them that way; a failure there is simply left to the time limit.

Some small effects remain. If the user goes from 90 to 95 and straight back to 90, an old report of 90 counts as confirmation, and a late report of 95 can show until the next one corrects it. If something in the cockpit changes the same value just after an edit, the edit may stay on display until its hold ends. Both are brief and settle by themselves. The hold is only changed from the setters, the tick and the send's continuation, which should all run on the UI thread; the report handler still writes nothing but the plain fields.

Tests should pin down the hold itself. After an edit to 95, a tick with 90 cached keeps 95 and a tick with 95 cached releases it, after which a report of 120 is shown. An unconfirmed edit gives way once six seconds have passed, and a failed send gives way on the next tick unless a newer edit has replaced it. The same check for the barometric setting and the switch matters most, because those two have no protection at all today. None of the holds is taken in flight log mode, since each sits in the connected simulator branch of its setter.

@@ -7,7 +7,8 @@
  * fields and copied into the bound properties on each 3-second timer tick, while SetFlightData
  * copies flight log values. The settingData flag marks those copies, so the setters push only user
  * edits outward, either as simulator events or into the aircraft object followed by a
- * FlightDataChangedMessage.
+ * FlightDataChangedMessage. An edit sent to the simulator stays on display until a report confirms
+ * it or its hold time runs out.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -52,11 +53,6 @@
         private DispatcherTimer instrumentsTimer = new DispatcherTimer() { Interval = new TimeSpan(0, 0, 3) };
 
         /// <summary>
-        /// True while TransmitEventAsync awaits the simulator. Ticks are skipped during that time,
-        /// so the cached values, which may predate the send, do not overwrite the value just sent.
-        /// </summary>
-        private bool sendingData;
-        /// <summary>
         /// True while SetSimulatorData or SetFlightData copy source values into the properties.
         /// While it is set, the setters skip pushing the value back to the simulator or the
         /// aircraft.
@@ -65,13 +61,69 @@
 
         /// <summary>
         /// Simulator values cached from UserAircraftDataChangedMessage. They reach the matching
-        /// properties only on the next timer tick.
+        /// properties only on a timer tick, and an editable value waits while a user edit is held.
         /// </summary>
         private int xHeadingBug;
         private int xNav1Obs;
         private bool xGpsDrivesNav1;
         private bool xHasFlightDirector;
         private bool xFlightDerectorOn;
+
+        /// <summary>
+        /// User edits sent to the simulator and not yet confirmed by its reports. Heading and
+        /// course match modulo 360, so a report of 360 confirms 0. The barometric setting allows
+        /// for rounding in the simulator.
+        /// </summary>
+        private readonly HeldEdit<int> headingBugEdit = new HeldEdit<int>((a, b) => (a - b) % 360 == 0);
+        private readonly HeldEdit<int> nav1ObsEdit = new HeldEdit<int>((a, b) => (a - b) % 360 == 0);
+        private readonly HeldEdit<bool> gpsDrivesNav1Edit = new HeldEdit<bool>((a, b) => a == b);
+        private readonly HeldEdit<double> kollsmanSettingEdit = new HeldEdit<double>((a, b) => Math.Abs(a - b) < 0.005);
+
+        /// <summary>
+        /// Keeps a user edit on display until the simulator reports the same value or the hold
+        /// time has passed.
+        /// </summary>
+        private class HeldEdit<T>
+        {
+            /// <summary>
+            /// Two timer intervals, so an edit the simulator ignores does not stay for long.
+            /// </summary>
+            private static readonly TimeSpan holdTime = new TimeSpan(0, 0, 6);
+
+            private readonly Func<T, T, bool> matches;
+            private bool isHeld;
+            private T heldValue;
+            private DateTime heldUntil;
+
+            public HeldEdit(Func<T, T, bool> matches)
+            {
+                this.matches = matches;
+            }
+
+            public void Hold(T value)
+            {
+                heldValue = value;
+                heldUntil = DateTime.UtcNow + holdTime;
+                isHeld = true;
+            }
+
+            /// <summary>
+            /// Ends the hold of the given value. A newer edit with another value stays held.
+            /// </summary>
+            public void Release(T value)
+            {
+                if (isHeld && matches(heldValue, value)) isHeld = false;
+            }
+
+            /// <summary>
+            /// Returns the value to display for the latest simulator report.
+            /// </summary>
+            public T Resolve(T reported)
+            {
+                if (isHeld && (matches(heldValue, reported) || DateTime.UtcNow >= heldUntil)) isHeld = false;
+                return isHeld ? heldValue : reported;
+            }
+        }
 
         /// <summary>
         /// The <see cref="InstrumentsControlFlight" /> property's name.
@@ -437,7 +489,7 @@
                         // Started without awaiting, so the setter finishes before the event has
                         // reached the simulator.
                         if (isConnected)
-                            TransmitEventAsync(EVENTS.HEADING_BUG_SET, headingBug);
+                            TransmitEventAsync(EVENTS.HEADING_BUG_SET, headingBug, headingBugEdit);
                     }
                     else
                     {
@@ -474,11 +526,14 @@
                     if (!instrumentsControlFlight)
                     {
                         // Calls the service directly, without awaiting and without
-                        // TransmitEventAsync, so sendingData is not raised for this edit. In
-                        // flight log mode the value is stored on the aircraft, but no
-                        // FlightDataChangedMessage is sent.
+                        // TransmitEventAsync, so the edit is held here. In flight log mode the
+                        // value is stored on the aircraft, but no FlightDataChangedMessage is
+                        // sent.
                         if (isConnected)
+                        {
+                            kollsmanSettingEdit.Hold(kollsmanSetting);
                             simConnectService.SetKollsmanSettingAsync(kollsmanSetting);
+                        }
                     }
                     else
                     {
@@ -516,7 +571,7 @@
                         // VOR1_SET carries the course, cast to an unsigned value inside
                         // TransmitEventAsync.
                         if (isConnected)
-                            TransmitEventAsync(EVENTS.VOR1_SET, nav1Obs);
+                            TransmitEventAsync(EVENTS.VOR1_SET, nav1Obs, nav1ObsEdit);
                     }
                     else
                     {
@@ -573,7 +628,10 @@
                     if (!instrumentsControlFlight)
                     {
                         if (isConnected)
+                        {
+                            gpsDrivesNav1Edit.Hold(gpsDrivesNav1);
                             simConnectService.SetGpsDrivesNav1Async(gpsDrivesNav1);
+                        }
                     }
                     else
                     {
@@ -706,7 +764,7 @@
             Messenger.Default.Register<UserAircraftDataChangedMessage>(this, (message) =>
             {
                 // Drops the message if any part read below is missing. Values are only cached here
-                // and reach the properties on the next tick.
+                // and reach the properties on a tick, once no user edit is held for them.
                 if (message.Aircraft == null || message.Aircraft.FlightData == null ||
                     message.Aircraft.Systems == null || message.Aircraft.Variation == null ||
                     message.Aircraft.Variation.AircraftType == null || message.Aircraft.Autopilot == null) return;
@@ -755,14 +813,15 @@
 
         private void SetSimulatorData(object sender, EventArgs e)
         {
-            // Skipped while the status handler runs or a transmit is pending.
-            if (settingSimConnectStatus || sendingData) return;
+            // Skipped while the status handler runs.
+            if (settingSimConnectStatus) return;
             // Because settingData is set, these assignments are not sent back to the simulator.
+            // A user edit the simulator has not confirmed yet takes precedence over the cache.
             settingData = true;
-            HeadingBug = xHeadingBug;
-            Nav1Obs = xNav1Obs;
-            GpsDrivesNav1 = xGpsDrivesNav1;
-            KollsmanSetting = xKollsmanSetting;
+            HeadingBug = headingBugEdit.Resolve(xHeadingBug);
+            Nav1Obs = nav1ObsEdit.Resolve(xNav1Obs);
+            GpsDrivesNav1 = gpsDrivesNav1Edit.Resolve(xGpsDrivesNav1);
+            KollsmanSetting = kollsmanSettingEdit.Resolve(xKollsmanSetting);
 
             HasFlightDirector = xHasFlightDirector;
             FlightDirectorOn = xFlightDerectorOn;
@@ -774,26 +833,20 @@
         }
 
 
-        private async Task TransmitEventAsync(EVENTS e, int data)
-        {
-            sendingData = true;
+        private async Task TransmitEventAsync(EVENTS e, int data, HeldEdit<int> edit)
+        {
+            // Held before the send starts, so ticks that run while it is pending keep the value.
+            edit.Hold(data);
             try
             {
                 await simConnectService.TransmitEventAsync(e, (uint)data);
-                // Start is called only while the timer is already enabled, so a stopped timer
-                // stays stopped.
-                if (instrumentsTimer.IsEnabled) instrumentsTimer.Start();
             }
             catch (Exception ex)
             {
                 // Failures are logged and not rethrown; because callers do not await this task,
-                // errors end here.
+                // errors end here. The next tick shows the simulator's value again.
+                edit.Release(data);
                 logger.Error("Sending event to simulator failed: " + ex);
-            }
-            finally
-            {
-                // Cleared in finally, so ticks resume even after a failed send.
-                sendingData = false;
             }
         }
 
